The expense receipt silently drops money. When a payment has a non-zero sum but its pay type matches none of the cases that fill the sixteen payment slots, its sum is simply left out, and the receipt is closed as though that payment never existed. If the other payments still cover the total, for example when cash overpays, the device records a payment breakdown that does not match the operation. An expense receipt with such a payment should not be closed. It should be cancelled, and the log should say which pay types and sums caused the refusal.

Today `PrintExpense` opens the connection and the session, opens a receipt with `CheckType` 3, and registers every print item through `FNOperation`. It then walks `_context.Data.opData.Payments` and adds each non-zero `PaySum` whose pay type has a case into a `double[16]`. Cash goes to index 0. Card and the bank payment type go to index 1. The three prepaid-style types go to index 13, and credit goes to index 14. The switch has no default branch, and the existing comment admits it: pay types with no case add nothing to any slot. Such a payment vanishes between `opData.Payments` and `FPC.Summ1`…`Summ16`.

Sometimes the device catches the gap, because the remaining slots fall short of the item total and `FNCloseCheckEx` probably fails with a generic device error. That error says nothing about which payment was lost. Other times nothing catches it. Take items worth 130, a cash payment of 130 and another payment of 30 whose pay type has no case. The slots give Summ1 = 130 and every other slot 0. The receipt closes, `ReceiptNumber` is stored, and the 30 appears nowhere on the fiscal document. With my change, the same input leaves the unsupported payment's pay type and its 30 in a collected list. The receipt is refused before `FNCloseCheckEx`, and no receipt number is stored. For a receipt paid 100 in cash and 50 by card, nothing changes: Summ1 = 100, Summ2 = 50, and the list stays empty.

The fix belongs in the switch itself. A `default` branch is the one place that knows a pay type fell through, so it appends the pay type (cast to `ECodeTypePay`, so a named value prints by name and an undefined one prints as its number) and the sum to a string. I declare that string just before the payment loop. I collect every offending payment, not only the first, so one log entry shows everything that has to be mapped. Zero payments keep being skipped before the switch, so a zero-sum payment of an unknown type still does not block anything. That matches the current rule that zero payments are irrelevant.

I also considered totalling the payments before `OpenCheck`, so that no receipt is opened at all. That would mean duplicating the mapping of pay types to slots in a second place, and the two copies could drift apart. Keeping a single switch is worth the cost of opening and then cancelling a receipt in this rare case.

The refusal itself is an `InvalidOperationException` thrown right after the loop, before the `Summ` properties are assigned. I throw rather than return false so the existing catch block writes the reason through `AppLogs.MessageLog` under "Method [ShtrihSmartpos.PrintExpense]", exactly as it does for any other failure. No new log path or localized text is needed. The catch then returns false, so the method's contract of returning false on any failing step still holds.

The throw happens after `OpenCheck` succeeded, so `connectionCreated` is already true and `result` is still false. The finally block therefore calls `FPC.CancelCheck()` and then `CloseConnection()`. The half-built receipt with its registered items is cancelled, never closed. `ReceiptNumber` is only assigned after `FNCloseCheckEx`, so it stays untouched on this path.

Besides the new branch, the check and the list, two comments have to follow. The comment inside the loop no longer tells the whole story, because unmatched pay types are now collected as well as skipped. The file header says the method totals payments into slots and closes the receipt, and it should now mention the refusal. Nothing else changes for callers. `PrinterService` still gets true for a closed receipt and false otherwise. The slot indexes, the `CheckType`, the order of device calls and the success log stay as they are.

A test should pin down several cases. First, a payment set using only the mapped pay types closes as before, with the same Summ values. Second, one non-zero payment of an unmapped pay type makes `PrintExpense` return false, calls `CancelCheck` and never calls `FNCloseCheckEx`. Third, the same unmapped pay type with a zero sum does not block the receipt. Fourth, two unmapped payments both appear, comma-separated, in the logged message.

@@ -1,8 +1,9 @@
 /*
  * Prints a fiscal expense receipt on the device. It opens a connection, deals with any open
  * document, opens a session, opens a receipt of check type 3, and registers each print item as a
- * fiscal operation. It then totals the payments into sixteen payment slots and closes the receipt
- * with the tax system, then stores the resulting document number. Any failing step returns false.
+ * fiscal operation. It then totals the payments into sixteen payment slots, refusing the receipt
+ * when a non-zero payment has a pay type that feeds no slot, and closes the receipt with the tax
+ * system, then stores the resulting document number. Any failing step returns false.
  * The connectionCreated and result flags tell the finally block whether to cancel a half-finished
  * receipt, and the connection is closed on every path.
  */
@@ -90,10 +91,14 @@
                 // 100 and Summ2 = 50.
                 double[] receiptSumm = new double[16];
 
+                // Non-zero payments whose pay type has no case below, listed for the error that
+                // stops the receipt from being closed without them.
+                string unsupportedPayments = String.Empty;
+
                 foreach (Payment_v2 payment in _context.Data.opData.Payments)
                 {
-                    // Zero payments are skipped, and pay types with no case add nothing to any
-                    // slot.
+                    // Zero payments are skipped; a pay type with no case adds nothing to any slot
+                    // and is collected in unsupportedPayments instead.
                     if (payment.PaySum == decimal.Zero)
                         continue;
                     switch ((ECodeTypePay) payment.PayType)
@@ -113,7 +118,20 @@
                         case ECodeTypePay.Credit:
                             receiptSumm[14] += Convert.ToDouble(payment.PaySum);
                             break;
+                        default:
+                            unsupportedPayments += String.Format("{0}{1} = {2}",
+                                unsupportedPayments.Length == 0 ? String.Empty : ", ",
+                                (ECodeTypePay) payment.PayType, payment.PaySum);
+                            break;
                     }
+                }
+
+                if (unsupportedPayments.Length > 0)
+                {
+                    // Thrown rather than returned so the catch block logs which payments were
+                    // refused; finally then cancels the open receipt.
+                    throw new InvalidOperationException(
+                        "Expense receipt has payments of pay types without a payment slot: " + unsupportedPayments);
                 }
 
                 FPC.Summ1 = receiptSumm[0];
